A popup always opens on the side passed to Configure, even when its owner sits near the edge of the screen. A warning set to open upwards above a field at the top of a window is then partly cut off, and the user cannot read why the input was rejected. Configure should offer an optional setting, off by default, that makes the popup use the space actually available each time it is shown, with its arrow still pointing at its owner. Omitting the setting keeps the popup's current choice. Popups that never ask for it must look exactly as they do now.

The placement code has one input for the side, the stored direction, and one for the nudge, the stored offset. ApplyPosition multiplies direction by half the panel size plus the arrow allowance, adds offset, and stops there. Nothing compares the result with the area the popup is drawn in, so the caller has to guess in advance which side will have room. That guess holds only for one layout and one resolution.

The callers make this concrete. The overpass duration warning and the ground station field errors all pass Vector2.up with an upward offset of 15 or 10, and they carry validation messages. Those are the texts a user most needs to read in full, and an upward popup is the one that suffers when its owner is high on the screen.

Take a root canvas of 800 by 600 with its origin in the middle, unit scale, and a popup anchored on an owner at (0, 270). With direction (0, 1), offset (0, 15), a 200 by 100 panel and an arrow 16 high, arrowOffset is 10 and the panel centre lands 75 above the owner, at 345. The panel spans 295 to 395, while the canvas ends at 300. Nearly all of it is lost.

The natural remedy is to mirror the popup to the opposite side. For that same owner the side becomes (0, -1) and the offset has to become (0, -15), since it is meant as extra distance from the owner. The centre then sits at 195 and the panel spans 145 to 245, fully inside. The arrow moves to (0, 55) on the panel's upper edge, and its rotation works out as 0 degrees instead of 180. If I mirrored only the direction, the old offset would pull the panel back towards its owner, so both must flip together.

Flipping does not help when the overflow is sideways to the chosen direction. With an upward popup on an owner at (-350, 0), the panel spans -450 to -250 horizontally and loses 50 units on the left, above or below alike. Here the panel should slide right by 50, to span -400 to -200, and the arrow should move back by the same amount, to (-50, -55) within the panel, so that it still points at the owner. Moving the panel by a world-space vector and the arrow by its negative does exactly that, because the arrow is a child of the panel.

I treat the two axes separately. An axis where direction is non-zero can flip; an axis where it is zero has no opposite side and can only slide. A diagonal direction therefore flips horizontally, vertically or both, and never slides. I do not slide along the flipping axis, because that would push the panel over its own owner and hide the very field the message is about.

Sometimes neither side has room. I compare how far the panel sticks out before and after the flip and keep the flip only when it is strictly smaller. With a canvas running from -100 to 100 and an owner at 0, the upward panel from the first example spans 25 to 125 and the flipped one -125 to -25, so both stick out by 25 and the configured side wins. The same comparison covers an owner hanging off the bottom edge, where flipping an upward popup would only make things worse.

For the boundary I use the rectangle of the root canvas rather than the pixel size of the screen. Screen pixels would force me to pick the right camera for each render mode and to undo canvas scaling by hand. Converting the panel's world corners into the root canvas's local space handles scale on its own, and for a screen-space canvas that rectangle is the screen. On a world-space canvas it means staying within the canvas, which is the sensible reading there.

Timing matters as much as geometry. SetVisibility refreshes only when shouldRefreshUI is set, which is enough while placement depends solely on configured values. Once it also depends on where the owner is, a popup whose owner has scrolled or whose window has moved would reuse a stale choice. So showing a popup that has the setting on marks it for refresh first. This reuses the existing path, including its check that the panel is active, at the price of measuring the text again on each show, which is small next to a hover delay. Hiding needs no such work.

I keep the behaviour opt-in. Turning it on for everybody would move existing popups that someone may have positioned deliberately, and it would remeasure on every show for no requested benefit. The setting goes last in Configure as an optional argument, because the ground station calls pass text, direction, offset and colour by position and must go on meaning the same thing.

For an omitted value there are two conventions in Configure already: direction, offset and colour keep what was set, while maxWidth and sortingOrder fall back to defaults. I follow the first. A validation popup is probably configured once for its look and then again whenever the message changes, and losing the setting on the second call would be an unpleasant surprise. An explicit false still switches it off, and the refresh at the end of Configure then restores plain placement.

The plain placement arithmetic must not change at all. I move it as it stands into a method that takes a side and an offset, so the ordinary case passes direction and offset straight through and the fitting step can call it with mirrored values. The stored direction and offset are never overwritten; otherwise a popup that flipped once would treat the flipped side as its preference and stay there after its owner had moved back to open space.

Some limits I accept. The popup is fitted when it is shown or reconfigured, not continuously while it stays open. A panel larger than the canvas on an axis cannot fit, so sliding lines up one of its edges, left or bottom if that one sticks out and otherwise right or top, and leaves the rest outside. An owner whose centre is almost on the edge can end up with its arrow at the very corner of the panel, which still points to the right place. The check covers the panel's rectangle only, since the arrow lies on the side facing the owner.

Tests should pin down the two worked examples, checking panel position, arrow position and rotation, and run the same owners with the setting off to confirm 345 and -450 remain. Beyond that I want the tie case staying on the configured side, a diagonal popup in a corner flipping on both axes, and a popup hidden, moved with its owner to the middle and shown again returning to its configured side. One more should call Configure with only new text and confirm that the setting survives.

@@ -3,7 +3,8 @@
  * first pointer enter. Pointer enter and exit schedule a delayed show or hide, and each new
  * request cancels the pending one. Configure stores the text, colour, direction and size limits.
  * RefreshUI then sizes the panel to the text and places it and its arrow on the chosen side, or
- * defers that work until the panel is next shown.
+ * defers that work until the panel is next shown. With keepOnScreen set, the popup is placed anew
+ * each time it is shown, and flips or slides away from the chosen spot where it would be cut off.
  */
 using System.Collections;
 using TMPro;
@@ -43,6 +44,10 @@
 
     private Vector2 offset = Vector2.zero;
     private Vector2 direction = Vector2.up;
+
+    private bool keepOnScreen = false;
+    // Filled by GetWorldCorners: bottom left, top left, top right, bottom right.
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
     private bool shouldRefreshUI = false;
 
@@ -85,9 +90,10 @@
 
     /// <summary>
     /// Null arguments keep the current values, but maxWidth and sortingOrder fall back to their
-    /// defaults when omitted.
-    /// </summary>
-    public void Configure(string text = null, Vector2? direction = null, Vector2? offset = null, StatusColour? colour = null, int maxWidth = maxWidthDefault, int sortingOrder = defaultSortingOrder)
+    /// defaults when omitted. With keepOnScreen true, the popup moves to the opposite side of its
+    /// owner, or slides along it, where it would otherwise leave the root canvas.
+    /// </summary>
+    public void Configure(string text = null, Vector2? direction = null, Vector2? offset = null, StatusColour? colour = null, int maxWidth = maxWidthDefault, int sortingOrder = defaultSortingOrder, bool? keepOnScreen = null)
     {
         Text = text ?? Text;
 
@@ -96,6 +102,7 @@
         this.textColour = colour ?? this.textColour;
         this.maxWidth = maxWidth;
         this.sortingOrder = sortingOrder;
+        this.keepOnScreen = keepOnScreen ?? this.keepOnScreen;
 
         RefreshUI();
     }
@@ -129,6 +136,13 @@
     {
         popupPanel?.gameObject.SetActive(visibility);
 
+        // The owner may have moved since the popup was last shown, so the free space has to be
+        // checked again.
+        if (visibility && keepOnScreen)
+        {
+            shouldRefreshUI = true;
+        }
+
         if (shouldRefreshUI)
         {
             RefreshUI();
@@ -155,17 +169,86 @@
 
     private void ApplyPosition()
     {
+        PlaceOnSide(direction, offset);
+
+        if (keepOnScreen)
+        {
+            FitOnScreen();
+        }
+    }
+
+    private void PlaceOnSide(Vector2 side, Vector2 sideOffset)
+    {
         float arrowOffset = popupArrow.sizeDelta.y - 6;
 
-        // Vector2 products are per component. For example, direction (0,1), panel 200x100 and
-        // arrow height 16 give arrowOffset 10, so the panel centre sits at offset+(0,60) and the
+        // Vector2 products are per component. For example, side (0,1), panel 200x100 and arrow
+        // height 16 give arrowOffset 10, so the panel centre sits at sideOffset+(0,60) and the
         // arrow at (0,-55), just past the panel's bottom edge.
-        popupPanel.anchoredPosition = offset + direction * new Vector2(popupPanel.sizeDelta.x / 2 + arrowOffset, popupPanel.sizeDelta.y / 2 + arrowOffset);
-        popupArrow.anchoredPosition = -direction * new Vector2(popupPanel.sizeDelta.x + arrowOffset, popupPanel.sizeDelta.y + arrowOffset) / 2;
-
-        // Turns the arrow to point back along direction; for (0,1), atan2 gives 90 degrees, and
+        popupPanel.anchoredPosition = sideOffset + side * new Vector2(popupPanel.sizeDelta.x / 2 + arrowOffset, popupPanel.sizeDelta.y / 2 + arrowOffset);
+        popupArrow.anchoredPosition = -side * new Vector2(popupPanel.sizeDelta.x + arrowOffset, popupPanel.sizeDelta.y + arrowOffset) / 2;
+
+        // Turns the arrow to point back along side; for (0,1), atan2 gives 90 degrees, and
         // adding 90 gives 180.
-        popupArrow.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x) + 90);
+        popupArrow.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(side.y, side.x) + 90);
+    }
+
+    /// <summary>
+    /// Expects the popup on its configured side. Flips it on each axis where that cuts off less of
+    /// the panel, then slides it along the axes that direction leaves at zero.
+    /// </summary>
+    private void FitOnScreen()
+    {
+        Vector2 overflow = GetOverflow();
+
+        // An axis that direction leaves at zero has no opposite side, so it never flips.
+        Vector2 flip = new Vector2(
+            direction.x != 0 && overflow.x != 0 ? -1 : 1,
+            direction.y != 0 && overflow.y != 0 ? -1 : 1);
+
+        PlaceOnSide(direction * flip, offset * flip);
+        Vector2 flippedOverflow = GetOverflow();
+
+        // The configured side wins unless the opposite one is strictly better.
+        if (Mathf.Abs(flippedOverflow.x) >= Mathf.Abs(overflow.x))
+            flip.x = 1;
+        if (Mathf.Abs(flippedOverflow.y) >= Mathf.Abs(overflow.y))
+            flip.y = 1;
+
+        PlaceOnSide(direction * flip, offset * flip);
+
+        Vector2 slide = new Vector2(
+            direction.x == 0 ? -overflow.x : 0,
+            direction.y == 0 ? -overflow.y : 0);
+        Vector3 worldSlide = popupCanvas.rootCanvas.transform.TransformVector(slide);
+
+        // The arrow is a child of the panel, so it is moved back to keep pointing at the owner.
+        popupPanel.position += worldSlide;
+        popupArrow.position -= worldSlide;
+    }
+
+    /// <summary>
+    /// How far the panel sticks out of the root canvas on each axis, in the canvas's own units:
+    /// negative past the left or bottom edge, positive past the right or top edge, zero inside.
+    /// </summary>
+    private Vector2 GetOverflow()
+    {
+        RectTransform area = popupCanvas.rootCanvas.GetComponent<RectTransform>();
+
+        popupPanel.GetWorldCorners(panelCorners);
+        Vector2 min = area.InverseTransformPoint(panelCorners[0]);
+        Vector2 max = area.InverseTransformPoint(panelCorners[2]);
+
+        return new Vector2(
+            GetAxisOverflow(min.x, max.x, area.rect.xMin, area.rect.xMax),
+            GetAxisOverflow(min.y, max.y, area.rect.yMin, area.rect.yMax));
+    }
+
+    private static float GetAxisOverflow(float min, float max, float lowerLimit, float upperLimit)
+    {
+        if (min < lowerLimit)
+            return min - lowerLimit;
+
+        return max > upperLimit ? max - upperLimit : 0;
     }
 
     private void RefreshPanelSize()
